Changing the party's line-up is left entirely to callers, who edit the active and inactive lists by hand. A hero can end up in both lists or in neither, and nothing stops the last active hero from being benched, although map code relies on there being a first active hero. The party should offer ways to bring in an inactive hero, to bench an active one, and to exchange two members by their positions in the combined member list. Moved heroes join the end of the other list. The last active hero stays put. Callers learn whether a move happened, and an invalid position changes nothing.

The party exposes its heroes as an active list and an inactive list, and Members joins the two with Concat and ToList, active heroes first. That is all the help it gives. A caller who wants to bench someone has to remove the hero from one list and add it to the other, and no member of the class expresses that as a single step. The party is the one object that holds both lists, so the rule for moving between them belongs here.

Two things go wrong easily when this is done by hand. The first is doing half of the move. Take active heroes A and B and inactive heroes C and D, so Members reads A, B, C, D. If a caller adds B to the inactive list and forgets the removal, Members reads A, B, C, D, B. The opposite slip loses the hero from the party altogether. Neither slip raises any error, because each list is valid by itself.

The second is emptying the active list. The comment on ActiveMembers says index 0 of Members is the first active hero, and that only holds while somebody is active. With only A active and C inactive, removing A directly makes Members[0] return C, who is not active at all. The vehicle script handler also reads ActiveMembers[0] when it puts an actor back on the map, and that read would throw on an empty list.

I want three operations. ActivateMember takes a hero out of the inactive list and appends it to the active one. DeactivateMember does the reverse. Both let Remove decide whether the hero was there and only add after it succeeds, so a hero who is not in the source list produces false and no change. With the first example, DeactivateMember(B) leaves A active and C, D, B inactive, so Members reads A, C, D, B. Appending is the least surprising position, since nobody else in the receiving list shifts.

DeactivateMember also returns false when one hero or none is active, and it checks that before touching the list. With only A active, benching A therefore leaves both lists as they are. I prefer a boolean to an exception here because trying to bench the last hero is an ordinary thing for a player to do in a menu, and the calling screen probably just wants to refuse it. The two reasons for false, wrong list and last hero, are not told apart, which the return comment makes plain.

The third operation, SwapMembers, covers reordering and replacing at once. It takes two indexes into Members, because that is the numbering the class already presents and other code already looks heroes up by it. Assigning into Members cannot work: it is a read-only view, and every read builds a fresh list. So the swap has to translate an index back to the right underlying list. SetMember does this by comparing with ActiveMembers.Count and subtracting that count for inactive heroes. Both writes replace an element, so neither list changes length and the translation stays correct for the second write.

Swapping 0 and 2 in the first example reads A and C, writes C to active slot 0, and then, because 2 is not below the active count of 2, writes A to inactive slot 0. Members becomes C, B, A, D. This also gives the sole active hero a way out: swapping them with an inactive hero keeps exactly one active, so no extra rule is needed. Both heroes are read before anything is written, so an index that is negative or past the end throws from the list indexer with the party intact. Equal indexes return after those reads, which means an invalid index is still rejected even when both are the same.

I considered enforcing the rule inside the lists themselves, by reacting to their change notifications. I reject that because loading adds heroes one at a time through the same collections, and a restriction there could interfere with it. Direct access therefore keeps working as it does now, and the comment on ActiveMembers only promises what DeactivateMember does. One consequence of using observable lists is that a handler running between the two writes of a swap sees one hero twice, so such a handler should treat each notification as partial.

Following is deliberately left alone. Benching the followed hero does not pick a new target, because the party cannot know which actor the scene wants next, and I say so in the comment on DeactivateMember. Saving still makes sense in that case, since the followed actor is reduced to its UniqueID and loading takes Following from Members, which includes inactive heroes. There is no new state to store, so the save format is untouched.

Tests should pin the order of both lists after each move, false with no change for a hero in the wrong list, and false for the last active hero. For swaps they should cover two active heroes, two inactive heroes, one of each, equal indexes, and an index equal to the member count, which must throw and leave both lists as they were.

@@ -2,7 +2,8 @@
  * Keeps the player's party in one object: active and inactive heroes, inventory, money, camera,
  * map location, vehicles, persisted entity and vehicle records, and the game's global switches and
  * variables. The constructor fills the switches and variables through ResetData, and ResetData can
- * be called again later to start them over. ToState builds a PartySaveState from all of this,
+ * be called again later to start them over. ActivateMember, DeactivateMember and SwapMembers
+ * change the line-up without emptying the active list. ToState builds a PartySaveState from all of this,
  * sending heroes, inventory and vehicles through their own ToState methods. It copies the
  * persisted records field by field and turns the followed actor into its UniqueID.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The combined Members list puts these heroes first, so index 0 of Members is the first
-        /// active hero.
+        /// active hero. <see cref="DeactivateMember"/> never takes the last hero out of this list.
         /// </summary>
         public ObservableCollection<IHero> ActiveMembers { get; set; } = new ObservableCollection<IHero>();
 
@@ -76,7 +77,8 @@
         public Vector3D MapPosition { get; set; }
 
         /// <summary>
-        /// Gets the active members followed by the inactive members.
+        /// Gets the active members followed by the inactive members. Every read builds a new list;
+        /// <see cref="SwapMembers"/> takes indexes into it to change the order.
         /// </summary>
         public IReadOnlyList<IHero> Members => ActiveMembers.Concat(InactiveMembers).ToList();
 
@@ -117,11 +119,66 @@
         #region Methods
 
         /// <summary>
+        /// Moves an inactive hero to the end of the active members.
+        /// </summary>
+        /// <param name="hero">The hero to bring in.</param>
+        /// <returns>True if the hero moved, false if it is not an inactive member.</returns>
+        public bool ActivateMember(IHero hero)
+        {
+            if (!InactiveMembers.Remove(hero)) return false;
+
+            ActiveMembers.Add(hero);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an active hero to the end of the inactive members. The last active hero always
+        /// stays. Following is not changed, even when it is the hero that moves.
+        /// </summary>
+        /// <param name="hero">The hero to bench.</param>
+        /// <returns>
+        /// True if the hero moved, false if it is not an active member or is the last one.
+        /// </returns>
+        public bool DeactivateMember(IHero hero)
+        {
+            if (ActiveMembers.Count <= 1 || !ActiveMembers.Remove(hero)) return false;
+
+            InactiveMembers.Add(hero);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the global switches and variables to the database's initial values.
         /// </summary>
         public void ResetData()
         {
             (Switches, Variables) = (GameAgent.Database?.Globals ?? new Data()).CreateInstance();
+        }
+
+        /// <summary>
+        /// Exchanges two heroes, who may be active, inactive or one of each.
+        /// </summary>
+        /// <param name="firstIndex">The index of one hero in <see cref="Members"/>.</param>
+        /// <param name="secondIndex">The index of the other hero in <see cref="Members"/>.</param>
+        public void SwapMembers(int firstIndex, int secondIndex)
+        {
+            // Reading both heroes first means an invalid index throws before anything changes.
+            var members = Members;
+            var first = members[firstIndex];
+            var second = members[secondIndex];
+            if (firstIndex == secondIndex) return;
+
+            SetMember(firstIndex, second);
+            SetMember(secondIndex, first);
+        }
+
+        /// <summary>
+        /// Replaces the hero at an index of the combined Members list.
+        /// </summary>
+        private void SetMember(int index, IHero hero)
+        {
+            if (index < ActiveMembers.Count) ActiveMembers[index] = hero;
+            else InactiveMembers[index - ActiveMembers.Count] = hero;
         }
 
         /// <summary>
